Validation of an MSA judge rule mostly checks that values are present, not that they are usable. A run check can be switched on with K = 1, and a rising/falling or alternating check with K = 2, so nearly every point signals. A Between range that excludes an endpoint may have two equal limits and match nothing. When several repeatability rows are wrong, only the last is reported.

Reject switched-on K values below 3 for rising/falling and alternating, and below 2 for the other point-counting checks. Reject those empty ranges, and report all faulty rows together. Existing messages keep their wording.

The eight property rules all have the same shape. They look at a switch and at its K, and they break only when the switch is on and K is null. The comment in the rule for ContinuousSideInC says it directly: a switch set to true passes with any non-null K. So the rules answer whether a K was entered, and nothing asks whether that K gives the check any meaning.

For most of these checks K is a number of points, and small numbers make them degenerate. "K consecutive points on one side of the centre line" with K = 1 is met by any single point off the line. "K consecutive points within one standard deviation" with K = 1 is met by most points of a healthy process. The control chart code hands K straight to its run checks once it is non-null, so such a rule produces a chart full of signals and no error.

Rising or falling runs need one more point than that. Two neighbouring values that differ are always either rising or falling, so K = 2 still flags almost every pair. Three points is the first length at which a run says something. Alternation has the same limit for a different reason: a change of direction needs three points to exist at all.

The two window checks use K points out of K + 1. With K = 1, one point out of two is enough, so the window adds nothing and the check becomes a single-point check at a fixed distance. I set their minimum at 2. That allows two out of three, the smallest window in which the points have to confirm each other.

OutOfControlLine is the exception. Its K is a multiple of the standard deviation, not a count of points, and K = 1 is a strict but meaningful limit. Its condition stays as it is. Only its comment changes, because "same check" would no longer be true once the neighbouring rules test more than null.

Raising the range attribute on the K properties would look simpler, but I don't want it. An attribute probably applies whatever the switch says, so a record with the check off and a leftover K = 1 would start to fail for a value nobody uses. The property rules already read the switch, which makes them the right place. I add a second branch after the null branch, so an inactive check still passes with any K as far as these rules are concerned.

I also considered one shared base class for the rules, since they are so alike. The framework probably discovers rules by type, and I would have to check how it treats an extra abstract layer. The gain is small, so each rule keeps its own class and its own texts. The three minimums go into one small internal class, which keeps the numbers and the reasons for them in a single place.

The comparison with the minimum uses the nullable K directly. With a null K, a lifted less-than is false, and the null branch has already caught that case anyway, so the two messages cannot both apply. The present "不能为空" texts stay exactly as they are, which matters because they go through L10N and probably serve as translation keys. The new texts are new keys and will show in Chinese until someone translates them.

Take ContinuousUpOrDown = true with ContinuousUpOrDownK = 2. Under the present condition K has a value, so nothing is reported. With the new branch, 2 is less than 3 and the description becomes "[连续K点，连续递增或递减]K值 不能小于3". With K = 3 the rule passes, and with K null the old message appears unchanged.

ValueRule has the same blind spot for the child rows. It asks that the values are filled in and stops there. A BetweenNoPoint row with 10 and 10 passes today although no number lies strictly between them. The same holds when only the left or only the right endpoint counts. BetweenWithBothPoints with equal limits still matches exactly one value, so I leave that combination valid.

I stop at equality and do not reject limits in the wrong order. LessThan requires Value1 and GreaterThan requires Value2, and that fits either reading of which one is the lower limit in a Between row. Equality is wrong for the half-open and open ranges under both readings. An order check would first need the evaluating code to be checked, and a wrong guess there would refuse good records.

The loop has a second weakness: each failing row overwrites BrokenDescription. With a GreaterThan row lacking Value2 and a later BetweenNoPoint row lacking Value1, the user reads only the Between message, fixes it, saves, and then meets the other one. I collect one text per failing row and join them with "；" in row order. A single failing row gives exactly the string it gives today, and when every row passes BrokenDescription is still not assigned.

Moving the per-row decision into its own method also lets me correct a comment. It claims that the label is inside the message before L10nFormat is applied, but the call binds to the last literal only, so just the part after the label is localized. I keep the expressions in that form so that the lookup keys do not move. A row whose ScopeCompareType is null, or is a type outside the three groups, still passes.

Stored rules with a K that is now too small, or with an empty range, can still be read, but they will probably be refused the next time someone modifies them, until the value is corrected. That is the intended effect and it belongs in the release notes. Tests should pin each minimum from both sides: 1 and 2 for the run and window checks, 2 and 3 for trend and alternation, and K = 1 still accepted for OutOfControlLine. They should also cover a small K with the switch off, equal limits for all four Between types, and two faulty rows reported together in order.

@@ -3,8 +3,10 @@
  * an integer K, plus a list of MsaRuleRepeatability child rows. MsaJudgeRuleConfig maps every
  * registered property to the MSA_RULE table. MsaJudgeRuleController builds a code string from the
  * number rule found in this entity's configuration. Eight property rules each report a broken rule
- * when a switch is on but its K is null. ValueRule runs on created and modified records and checks
- * that each child row has the values its ScopeCompareType needs.
+ * when a switch is on but its K is null, and seven of them also when K is below the minimum that
+ * MsaStabilityKLimits gives for the check. ValueRule runs on created and modified records. It checks
+ * that each child row has the values its ScopeCompareType needs and that a Between range is not
+ * empty, and it reports all failing rows in one message.
  */
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -12,6 +14,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.Resources;
@@ -349,6 +352,37 @@
 
 
 
+    #region 稳定性K值下限
+    /// <summary>
+    /// 稳定性判定启用时K值的下限
+    /// </summary>
+    /// <remarks>
+    /// These limits apply only while the switch of a check is on. The MinValue(1) on the K
+    /// properties stays the general bound, so an unused K of 1 does not block a record.
+    /// OutOfControlLine has no entry, because its K is a multiple of the standard deviation and
+    /// not a number of points.
+    /// </remarks>
+    internal static class MsaStabilityKLimits
+    {
+        /// <summary>
+        /// 连续K点位于某一区域：a single point is not a run, so with K = 1 every point in the
+        /// region would signal.
+        /// </summary>
+        public const int MinRunPoints = 2;
+
+        /// <summary>
+        /// 连续递增、递减或上下交错：two different neighbours always rise or fall, and a change of
+        /// direction needs three points to exist.
+        /// </summary>
+        public const int MinTrendPoints = 3;
+
+        /// <summary>
+        /// K+1 个点中有K个点：with K = 1 one point out of two is enough and the window has no effect.
+        /// </summary>
+        public const int MinWindowPoints = 2;
+    }
+    #endregion
+
     #region 规则SetRuleContinuousSideInCK
     [DisplayName("MSA判定规则稳定性K值验证")]
     [Description("[连续K点，距离中心线（任一侧）1个标准差以内]K值 不能为空")]
@@ -369,10 +403,12 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // The rule breaks only when the switch is true and K is null. A switch set to false
-            // passes whatever K holds, and a switch set to true passes with any non-null K.
+            // The rule breaks only when the switch is true and K is null or too small to form a
+            // run. A switch set to false passes whatever K holds.
             if (item.ContinuousSideInC && !item.ContinuousSideInCK.HasValue)
                 e.BrokenDescription = "[连续K点，距离中心线（任一侧）1个标准差以内]K值 不能为空".L10N();
+            else if (item.ContinuousSideInC && item.ContinuousSideInCK < MsaStabilityKLimits.MinRunPoints)
+                e.BrokenDescription = string.Format("[连续K点，距离中心线（任一侧）1个标准差以内]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinRunPoints);
 
         }
     }
@@ -394,8 +430,8 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // Same check for the single point beyond K standard deviations: OutOfControlLine true
-            // with OutOfControlLineK null is broken.
+            // Only null is checked for the single point beyond K standard deviations. K is a
+            // distance here and not a number of points, so K = 1 is a usable value.
             if (item.OutOfControlLine && !item.OutOfControlLineK.HasValue)
                 e.BrokenDescription = "[1个点，距离中心线距离大于K个标准差]K值 不能为空".L10N();
 
@@ -420,9 +456,11 @@
         {
             var item = entity as MsaJudgeRule;
             // The switch and K properties have different name stems here, so this rule names both
-            // of them explicitly.
+            // of them explicitly. With K = 1 every point off the center line would signal.
             if (item.ContinuousSideOfCenterLine && !item.ContinuousSideCenterLineK.HasValue)
                 e.BrokenDescription = "[连续K点，在中心线的同侧]K值 不能为空".L10N();
+            else if (item.ContinuousSideOfCenterLine && item.ContinuousSideCenterLineK < MsaStabilityKLimits.MinRunPoints)
+                e.BrokenDescription = string.Format("[连续K点，在中心线的同侧]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinRunPoints);
 
         }
     }
@@ -444,9 +482,12 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // Rising or falling runs: ContinuousUpOrDown true needs ContinuousUpOrDownK set.
+            // Rising or falling runs: ContinuousUpOrDown true needs ContinuousUpOrDownK set, and
+            // at least three points, because any two different neighbours rise or fall.
             if (item.ContinuousUpOrDown && !item.ContinuousUpOrDownK.HasValue)
                 e.BrokenDescription = "[连续K点，连续递增或递减]K值 不能为空".L10N();
+            else if (item.ContinuousUpOrDown && item.ContinuousUpOrDownK < MsaStabilityKLimits.MinTrendPoints)
+                e.BrokenDescription = string.Format("[连续K点，连续递增或递减]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinTrendPoints);
 
         }
     }
@@ -468,9 +509,12 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // Alternating runs: ContinuousStaggered true needs ContinuousStaggeredK set.
+            // Alternating runs: ContinuousStaggered true needs ContinuousStaggeredK set, and at
+            // least three points, because fewer cannot change direction.
             if (item.ContinuousStaggered && !item.ContinuousStaggeredK.HasValue)
                 e.BrokenDescription = "[连续K点，上下交错]K值 不能为空".L10N();
+            else if (item.ContinuousStaggered && item.ContinuousStaggeredK < MsaStabilityKLimits.MinTrendPoints)
+                e.BrokenDescription = string.Format("[连续K点，上下交错]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinTrendPoints);
 
         }
     }
@@ -492,10 +536,12 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // SideInA true with SideInAK null breaks the rule; for example, SideInAK = 2 passes
-            // it.
+            // SideInA true with SideInAK null or 1 breaks the rule; SideInAK = 2, two points out
+            // of three, is the smallest window that passes it.
             if (item.SideInA && !item.SideInAK.HasValue)
                 e.BrokenDescription = "[K+1 个点中有K个点，距离中心线（同侧）大于2个标准差]K值 不能为空".L10N();
+            else if (item.SideInA && item.SideInAK < MsaStabilityKLimits.MinWindowPoints)
+                e.BrokenDescription = string.Format("[K+1 个点中有K个点，距离中心线（同侧）大于2个标准差]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinWindowPoints);
 
         }
     }
@@ -517,10 +563,12 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // SideOutC true with SideOutCK null breaks the rule; the switch alone controls whether
-            // K is required.
+            // SideOutC true with SideOutCK null or 1 breaks the rule; the switch alone controls
+            // whether K is required and whether its minimum applies.
             if (item.SideOutC && !item.SideOutCK.HasValue)
                 e.BrokenDescription = "[个点中有K个点，距离中心线（同侧）大于1个标准差]K值 不能为空".L10N();
+            else if (item.SideOutC && item.SideOutCK < MsaStabilityKLimits.MinWindowPoints)
+                e.BrokenDescription = string.Format("[K+1 个点中有K个点，距离中心线（同侧）大于1个标准差]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinWindowPoints);
 
         }
     }
@@ -542,10 +590,12 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var item = entity as MsaJudgeRule;
-            // ContinuousSideOutC true needs ContinuousSideOutCK set. It mirrors ContinuousSideInC,
-            // which is checked at the top of this group.
+            // ContinuousSideOutC true needs ContinuousSideOutCK set to at least two points. It
+            // mirrors ContinuousSideInC, which is checked at the top of this group.
             if (item.ContinuousSideOutC && !item.ContinuousSideOutCK.HasValue)
                 e.BrokenDescription = "[连续K点，距离中心线（任一侧）大于1个标准差]K值 不能为空".L10N();
+            else if (item.ContinuousSideOutC && item.ContinuousSideOutCK < MsaStabilityKLimits.MinRunPoints)
+                e.BrokenDescription = string.Format("[连续K点，距离中心线（任一侧）大于1个标准差]K值 不能小于{0}".L10N(), MsaStabilityKLimits.MinRunPoints);
 
         }
     }
@@ -586,37 +636,77 @@
             {
                 return;
             }
-            // The loop does not stop at the first failure. Each failing row overwrites
-            // BrokenDescription, so only the last failing row's message remains. Example: row 0 is
+            // Every row is checked, and each failing row adds its own text. Example: row 0 is
             // GreaterThan without Value2 and row 2 is BetweenNoPoint without Value1; the message
-            // then names the Between label.
+            // then holds both texts in row order.
+            var brokenTexts = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
-                // GreaterThan and GreaterThanWithPoint need Value2. If ScopeCompareType is null or
-                // any other type, none of the three branches match and the row passes.
-                if ((items[i].ScopeCompareType == ScopeCompareType.GreaterThan || items[i].ScopeCompareType == ScopeCompareType.GreaterThanWithPoint) && !items[i].Value2.HasValue)
+                var text = DescribeBrokenRow(items[i]);
+                if (text != null)
                 {
-                    // The label of the comparison type is placed inside the message before
-                    // L10nFormat is applied.
-                    e.BrokenDescription = "范围为[" + items[i].ScopeCompareType.Value.ToLabel() + "]时，[值2]必填".L10nFormat();
+                    brokenTexts.Add(text);
                 }
-                else
-                if ((items[i].ScopeCompareType == ScopeCompareType.LessThan || items[i].ScopeCompareType == ScopeCompareType.LessThanWithPoint) && !items[i].Value1.HasValue)
-                {
-                    // LessThan and LessThanWithPoint need Value1.
-                    e.BrokenDescription = "范围为[" + items[i].ScopeCompareType.Value.ToLabel() + "]时，[值1]必填".L10nFormat();
-                }
-                else
-                if ((items[i].ScopeCompareType == ScopeCompareType.BetweenWithLeftPoint ||
-                    items[i].ScopeCompareType == ScopeCompareType.BetweenWithRightPoint ||
-                    items[i].ScopeCompareType == ScopeCompareType.BetweenNoPoint ||
-                    items[i].ScopeCompareType == ScopeCompareType.BetweenWithBothPoints) &&
-                    (!items[i].Value1.HasValue || !items[i].Value2.HasValue))
-                {
+            }
+            // BrokenDescription is assigned only when a row failed. One failing row gives its text
+            // without any separator.
+            if (brokenTexts.Count > 0)
+            {
+                e.BrokenDescription = string.Join("；", brokenTexts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the first problem of one child row, or null if the row is usable.
+        /// A row without a ScopeCompareType, or with a type not listed here, passes.
+        /// </summary>
+        private static string DescribeBrokenRow(MsaRuleRepeatability row)
+        {
+            if (!row.ScopeCompareType.HasValue)
+            {
+                return null;
+            }
+
+            // In the texts below L10nFormat applies to the literal after the label only; the
+            // opening part and the label are joined in front of it.
+            var scope = row.ScopeCompareType.Value;
+            switch (scope)
+            {
+                case ScopeCompareType.GreaterThan:
+                case ScopeCompareType.GreaterThanWithPoint:
+                    // One-sided ranges upwards need Value2.
+                    if (!row.Value2.HasValue)
+                    {
+                        return "范围为[" + scope.ToLabel() + "]时，[值2]必填".L10nFormat();
+                    }
+                    return null;
+                case ScopeCompareType.LessThan:
+                case ScopeCompareType.LessThanWithPoint:
+                    // One-sided ranges downwards need Value1.
+                    if (!row.Value1.HasValue)
+                    {
+                        return "范围为[" + scope.ToLabel() + "]时，[值1]必填".L10nFormat();
+                    }
+                    return null;
+                case ScopeCompareType.BetweenWithLeftPoint:
+                case ScopeCompareType.BetweenWithRightPoint:
+                case ScopeCompareType.BetweenNoPoint:
+                case ScopeCompareType.BetweenWithBothPoints:
                     // All four Between variants need both Value1 and Value2. Missing either one,
                     // or both, gives this single combined message.
-                    e.BrokenDescription = "范围为[" + items[i].ScopeCompareType.Value.ToLabel() + "]时，[值1]和[值2]必填".L10nFormat();
-                }
+                    if (!row.Value1.HasValue || !row.Value2.HasValue)
+                    {
+                        return "范围为[" + scope.ToLabel() + "]时，[值1]和[值2]必填".L10nFormat();
+                    }
+                    // Equal limits leave nothing to match unless both end points belong to the
+                    // range; BetweenWithBothPoints then still matches that one value.
+                    if (scope != ScopeCompareType.BetweenWithBothPoints && row.Value1.Value == row.Value2.Value)
+                    {
+                        return "范围为[" + scope.ToLabel() + "]时，[值1]和[值2]不能相等".L10nFormat();
+                    }
+                    return null;
+                default:
+                    return null;
             }
         }
     }
